In the last part of the mission the map marker stops being useful. When the sea battle starts it goes to one fixed spot and stays there, although the stage only ends when the final frigate is sunk and that ship may be elsewhere. When the quest complete trigger goes live, the map does not show where it is either.

The marker should lead the player to the battle, follow the final ship once they arrive, return to the battle area for the landing scene, then show the completion spot. Designers should be able to set the arrival distance in the inspector, or turn following off.

When control returns after the encounter, the coroutine sets Map.Objective to (82, 11, -111) and then sits in a loop that only reads LastShip.Health. The marker is a coordinate chosen before the fight and nothing in that loop refreshes it. The stage does not care about that coordinate, though; it cares about one particular frigate. A player who reaches the spot and finds the frigate elsewhere gets no further help from the map.

The same gap shows at the end. QuestCompTrigger is enabled and the coroutine waits for its enter flag, but no objective is set alongside it. The player has to reach a place the map does not mention. Both gaps have one cause: the stage's real goal changes and the marker is not told, so I want to treat them together.

The simplest answer for the battle would be to put the marker on the frigate from the first frame. I prefer to keep the fixed point for the approach, since it was probably picked as a sensible way into the fight, and switch to the ship once the player gets near it. The switch is one way: a player who swings wide during the fight still needs to find the ship, and a marker that jumps back to the area whenever they cross a boundary would be worse than either behaviour alone.

The arrival distance becomes a public field, BattleRange, with a default of 80. That number is a judgement about the size of the fight and needs a look in the scene, which is why it belongs in the inspector. The comparison is strictly less than, so a value of 0 can never be satisfied and the marker stays fixed through the battle as it does today. That gives designers an off switch without a second option.

Distance has to be measured flat. The objective sits at height 11 while the player is on the water, and that difference says nothing about arrival. For the same reason I overwrite the height when the marker is placed over a ship or trigger, so it stays at 11 whatever height the target has. Two small helpers cover this, and the height gets a name because the battle area and the moving marker must agree on it.

Take a player at (-481, 2, -150). The flat distance to the battle area is about 564, so the marker is at (82, 11, -111) both now and afterwards. Now put the player at (40, 2, -60) with the frigate at (120, 0, -40). The distance is about 66, which is under 80. Today the marker still reads (82, 11, -111), roughly 80 units from the ship; with the new behaviour it reads (120, 11, -40). If the player then drifts to (200, 2, -111), which is 118 from the area, the marker keeps following.

The ship's position is read right after the Health check in the same frame, so it adds no new moment at which a destroyed frigate could be touched. It does rely on EnemyShipFrigate being a component with a transform, which is probably so but should be confirmed by compiling. Once the ship is sunk, its last position means nothing, so the marker goes back to the battle area just before the joystick is disabled for the landing scene. The completion marker is set only after the trigger is enabled, so the map never sends the player to a spot that is not yet live.

A play-through check should pin down five things: the marker stays put outside the range, follows inside it, keeps following after the player leaves it, returns to the battle area once the ship is sunk, and lands on the completion trigger at height 11. A second run with BattleRange at 0 should show the fixed marker for the whole battle, with the completion marker still appearing.

@@ -46,6 +46,24 @@
 	public Transform RiseCam;			//Giant Rise Cam
 	public AudioSource CrushSound;		//Crush sound effect
 	public Transform EnemyZone;			//Quest 9 position for check
+	public float BattleRange = 80;		//Distance to the battle area at which the map starts following the Final Ship (0 = never)
+	
+	const float MarkerHeight = 11;		//Height used for map objectives
+	
+	//Distance on the water, ignoring the height of the map objective
+	float FlatDistance(Vector3 a, Vector3 b)
+	{
+		a.y = 0;
+		b.y = 0;
+		return Vector3.Distance(a, b);
+	}
+	
+	//Place the map objective over a target
+	void MarkObjective(Vector3 target)
+	{
+		target.y = MarkerHeight;
+		Map.Objective = target;
+	}
 
 		IEnumerator Start()
 	{
@@ -199,21 +217,39 @@
 		
 		//Back to Player and Regain control
 		Cam.target = Player;
-		Map.Objective = new Vector3(82f, 11, -111f);
+		Vector3 battleArea = new Vector3(82f, MarkerHeight, -111f);
+		Map.Objective = battleArea;
 		Joystick.enabled = true;
 		
 		//Play battle music
 		StartCoroutine(Music.PlayBattle());
 		
 		//Wait for Final Ship
+		bool inBattle = false;
 		while(LastShip.Health > 0)
 		{
+			// Stays true once the player has arrived, so the marker does not jump back when they
+			// leave the area during the fight.
+			if (FlatDistance(Player.position, battleArea) < BattleRange)
+			{
+				inBattle = true;
+			}
+			
+			//Follow the Final Ship on the map
+			if (inBattle)
+			{
+				MarkObjective(LastShip.transform.position);
+			}
+			
 			// Loops until the final frigate's health reaches zero or below; if LastShip is
 			// destroyed first, reading Health fails.
 			yield return null;
 		}
 		
 		yield return new WaitForSeconds(1);
+		
+		//Final Ship is sunk, return the map to the battle area
+		Map.Objective = battleArea;
 		
 		//Disable Joystick and move camera to Ramirez Position
 		Joystick.Disable();
@@ -282,6 +318,9 @@
 		
 		//Enable Quest Complete trigger
 		QuestCompTrigger.enabled = true;
+		
+		//Show the Quest Complete trigger on the map
+		MarkObjective(QuestCompTrigger.transform.position);
 		
 		//Wait for Quest complete trigger
 		while(QuestCompTrigger.enter == false)
